The colour settings in the configuration dialog are hard to use and easy to get wrong. The combo boxes list over a hundred colour names as plain text, so you cannot see a colour before picking it. Anything typed into them is saved as it is, so a misspelt name like "Reed" gets stored in the session rows.

Wanted: each list entry shows a sample of its colour. OK refuses to save while any colour box holds a name that is not one of the offered colours. It should say which name is wrong, leave the dialog open and write nothing. Empty boxes stay allowed. Names that differ only in case are stored in the list's spelling.

The constructor builds a list of colour names from every `KnownColor` that is not a system colour. `LoadColor` then copies that list into both combo boxes of a session kind and sets their text from the `Color` and `BackColor` columns of the session row. On OK, `SaveColor` writes `color.Text` and `backColor.Text` straight back into the row. Nothing in between looks at what the text is. The boxes show names only, and whatever the user types is taken as the colour.

That gives two problems. The first is usability: choosing between "MediumSeaGreen", "SeaGreen" and "DarkSeaGreen" from text alone is guesswork. The second is correctness: a typo ends up in the config data set. Whatever later reads those columns probably turns them into colours with `Color.FromName`. For an unknown name that gives a colour that is not a known colour, with all ARGB components zero, so the highlight silently vanishes instead of failing.

For the preview I make the combo boxes owner-drawn. The names are all non-system known colours, so `Color.FromName(name)` on a list entry always yields the real colour. A static `DrawColorItem` handler draws the background, a small filled rectangle with a black border, and then the name in the item's fore colour, followed by the focus rectangle. It guards `e.Index >= 0`, because the handler can be called with -1 for the edit portion when nothing is selected. I set `DrawMode.OwnerDrawFixed` and attach the handler inside `LoadColor`, since that method already touches each pair of boxes. This keeps the constructor unchanged apart from remembering the boxes and the names. Owner-draw only affects the drop-down entries; if the style is `DropDown`, the edit part keeps accepting typed text as before.

An alternative is to force `DropDownList` style so that typing is impossible. I do not do that. A stored value that is empty, or not in the list, would then show as nothing, and I could not keep the "empty is allowed" case. Typing a name to jump to it is also convenient. I validate on OK instead.

Validation needs both the six boxes and the name list after construction. So I keep them in fields: `m_ColorBoxes`, in the same order as the three `SaveColor` calls, and `m_ColorNames`, which simply takes the list the constructor already builds. `FindInvalidColor` walks the boxes and trims each text. An empty result is accepted and written back trimmed, so a box holding only spaces saves as empty. Otherwise it looks up the name in `m_ColorNames` ignoring case. On a hit it replaces the box text with the list's spelling; on a miss it returns that box. It returns null when everything is valid.

The case-insensitive match is deliberate. `Color.FromName` itself matches known names regardless of case, so rejecting "red" would be needlessly strict. Normalising it to "Red" keeps the stored data consistent. This is one visible change: a lowercase name typed by the user is saved in canonical spelling.

In `btnOK_Click` the check runs first inside the try, before `dgvAddRule.EndEdit()` and before `m_AddRule.Clear()`. On failure nothing has been written yet: not the grid, the text settings or any colour. The handler sets the form's `DialogResult` to `None`, shows a warning naming the bad text, focuses and selects that box, and returns. Setting `DialogResult` matters because the OK button probably carries a dialog result from the designer. A button assigns that to the form before raising `Click`, so without the reset the dialog would close anyway and the user's other edits would be lost. If the button has no dialog result, the assignment is harmless.

Because the check runs first, it does not widen the existing caveat noted above the reload calls. If a later step throws, earlier writes still stay applied. That comment remains true and I leave it alone. I do update the file header and the `LoadColor` summary, which describe what the boxes offer and what OK does; both would otherwise be incomplete.

Here is a worked case. Say the host colour box holds "Reed" and the rule back colour box holds "red". Today OK clears and rebuilds `AddRule`, saves the five text keys, then writes "Reed" and "red" into the rows and saves the data set. With the check, `FindInvalidColor` first reaches `cboHostColor` (index 0 in `m_ColorBoxes`) and returns it. The user sees "Unknown color name: Reed", the dialog stays open, and nothing in `Config` or `ConfigDS` changes. After fixing it to "Red", the rule back colour box is rewritten to "Red" and both values are saved as "Red".

Order matters in a subtle case. If box one is "red" and box three is "Reed", box one is already rewritten to "Red" before box three fails. That only changes what the box displays, since nothing is saved; I accept it.

Edge cases: a stored value from older data that is not a known name shows as typed text. It blocks OK until the user fixes or clears it. That is intended, since such a value never produced a colour. "Transparent" is a non-system known colour and stays in the list; its swatch just shows the background through the black border. The existing caller keeps working unchanged: `new EditConfig()` with no arguments, no public member renamed.

A test should pin down four things. An unknown name leaves the `AddRule` rows and the text settings untouched and keeps the dialog open. An empty colour box saves as empty. A lowercase known name is saved in the list's spelling. A valid form still saves exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Edits five text settings, the text and background color names of three session kinds, and the
  * add-rule mapping table. The constructor fills the text boxes from Config by key, gives each
- * color combo box the names of the non-system known colors, and copies each AddRule row into the
- * grid by value. btnOK_Click writes the grid rows, the text settings and the colors back, then
- * reloads the add-rule data and the net path, and saves the config data set last.
+ * color combo box the names of the non-system known colors, drawn with a swatch of each color,
+ * and copies each AddRule row into the grid by value. btnOK_Click first checks that every color
+ * box holds a known color name or nothing, and stops without writing anything if one does not;
+ * otherwise it writes the grid rows, the text settings and the colors back, then reloads the
+ * add-rule data and the net path, and saves the config data set last.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private static readonly string[] m_Keys = { "NetPath", "TempPath", "MinName", "FormatName", "Encoder" };
         private TextBox[] m_Values;
         private DataTable m_AddRule;
+        /// <summary>
+        /// The six color combo boxes in the order they are saved, and the names they may hold.
+        /// </summary>
+        private ComboBox[] m_ColorBoxes;
+        private List<string> m_ColorNames;
 
         public EditConfig()
         {
@@ -47,6 +54,8 @@
             LoadColor(DataHandle.DRHostSession, cboHostColor, cboHostBackColor, colors);
             LoadColor(DataHandle.DRRuleSession, cboRuleColor, cboRuleBackColor, colors);
             LoadColor(DataHandle.DRExtenSession, cboExtenColor, cboExtenBackColor, colors);
+            m_ColorNames = colors;
+            m_ColorBoxes = new ComboBox[] { cboHostColor, cboHostBackColor, cboRuleColor, cboRuleBackColor, cboExtenColor, cboExtenBackColor };
 
             // 不绑定：Mono的DataGridView绑定DataTable时新行会错位，确定时再写回AddRule表
             m_AddRule = DataHandle.ConfigDS.Tables["AddRule"];
@@ -57,15 +66,45 @@
         }
 
         /// <summary>
-        /// Each combo box gets its own copy of the names, then shows the color names stored in the
-        /// given session kind's row.
+        /// Each combo box gets its own copy of the names, drawn with a swatch of each color, then
+        /// shows the color names stored in the given session kind's row.
         /// </summary>
         private static void LoadColor(DataRow dr, ComboBox color, ComboBox backColor, List<string> colors)
         {
+            foreach (ComboBox box in new ComboBox[] { color, backColor })
+            {
+                box.DrawMode = DrawMode.OwnerDrawFixed;
+                box.DrawItem += DrawColorItem;
+            }
             color.Items.AddRange(colors.ToArray());
             backColor.Items.AddRange(colors.ToArray());
             color.Text = dr["Color"].ToString();
             backColor.Text = dr["BackColor"].ToString();
+        }
+
+        /// <summary>
+        /// Draws a list entry as a small swatch of the named color followed by the name, so the
+        /// color can be seen before it is chosen.
+        /// </summary>
+        private static void DrawColorItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                ComboBox box = (ComboBox)sender;
+                string name = box.Items[e.Index].ToString();
+                Rectangle swatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, e.Bounds.Height * 2, e.Bounds.Height - 4);
+                using (SolidBrush brush = new SolidBrush(Color.FromName(name)))
+                {
+                    e.Graphics.FillRectangle(brush, swatch);
+                }
+                e.Graphics.DrawRectangle(Pens.Black, swatch);
+                using (SolidBrush textBrush = new SolidBrush(e.ForeColor))
+                {
+                    e.Graphics.DrawString(name, e.Font, textBrush, swatch.Right + 4, e.Bounds.Top);
+                }
+            }
+            e.DrawFocusRectangle();
         }
 
         private static void SaveColor(DataRow dr, ComboBox color, ComboBox backColor)
@@ -74,10 +113,44 @@
             dr["BackColor"] = backColor.Text;
         }
 
+        /// <summary>
+        /// Checks every color combo box against the known names. An empty text is accepted as it
+        /// is; a name that matches ignoring case is rewritten in the list's spelling. Returns the
+        /// first box whose text is not a known name, or null if all are valid.
+        /// </summary>
+        private ComboBox FindInvalidColor()
+        {
+            foreach (ComboBox box in m_ColorBoxes)
+            {
+                string text = box.Text.Trim();
+                if (text.Length == 0)
+                {
+                    box.Text = text;
+                    continue;
+                }
+                string match = m_ColorNames.Find(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                    return box;
+                box.Text = match;
+            }
+            return null;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
+                ComboBox invalid = FindInvalidColor();
+                if (invalid != null)
+                {
+                    // 颜色名无效时不写回任何设置，窗口保持打开以便改正
+                    DialogResult = DialogResult.None;
+                    MessageBox.Show(this, string.Format("Unknown color name: {0}", invalid.Text), Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    invalid.Focus();
+                    invalid.SelectAll();
+                    return;
+                }
                 dgvAddRule.EndEdit();
                 // The table is emptied and rebuilt from the grid, so rows removed in the grid are
                 // gone; a row is added only if it is not the new-row placeholder and its four
